Unread notifications for the selected project can only be acknowledged by way of the expander, so the user has to open the panel just to clear the icon. Provide a bindable MarkAllAsReadCommand that marks them read and leaves the panel open or closed as it was.

At present the read state hangs on the expander event. When OnNotificationsExpandedEvent gets an event for the current project, it clears the entry in _projectHasNotifications, goes through the groups to mark each notification read, refreshes the list, copies e.IsVisible into IsNotificationsExpanded and updates the icon. The only command the view model offers is GotFocusCommand, so a view has nothing to bind a mark-as-read button to.

The handler already does all the work I need, in the right order, so I want the command to go through it rather than repeat the loop. I call it directly with an event carrying the project's Guid and the current IsNotificationsExpanded. Publishing that event through the aggregator would also reach the handler, but any other subscriber would hear an expander change that never happened. Because the handler assigns e.IsVisible, passing the current value keeps the panel as it is.

Take a selected project with two unread notifications, the icon on and the panel closed. Today an expander event with true clears the flag but also leaves IsNotificationsExpanded true. With the command, the handler receives false: both notifications become read, the flag becomes false, the icon goes off and IsNotificationsExpanded stays false. If the panel is open, the value passed is true and it stays open.

Before any project is selected, _project is null and reading its Guid would throw, so the command simply returns. Going through the handler also means that its own conditions apply; it probably ignores projects that fail IsSupportedProject, and the command should follow that rule. The view still has to bind a button to the command. Tests should pin down the read marks and the cleared icon with the panel closed and with it open, that no expander event is published, and that executing the command without a project does nothing.

@@ -44,6 +44,7 @@
 			_hasNotificationsEvent = eventAggregator.GetEvent<HasNotificationsEvent>().Subscribe(OnHasNotificationsEvent);
 			_onSelectedProjectChangedEvent = eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(OnSelectedProjectChanged);
 			GotFocusCommand = new DelegateCommand(OnGotFocus);
+			MarkAllAsReadCommand = new DelegateCommand(OnMarkAllAsRead);
 			_eventAggregator = eventAggregator;
 			_managerCommandsService = managerCommandsService;
 			_notificationsService = notificationsService;
@@ -52,6 +53,8 @@
 		}
 
 		public DelegateCommand GotFocusCommand { get; private set; }
+
+		public DelegateCommand MarkAllAsReadCommand { get; private set; }
 
 		public bool IsSupportedProject => _managerCommandsService.IsProjectSupported(_project);
 
@@ -123,7 +126,7 @@
 			{
 				if (e.ProjectId.Equals(_project.Guid))
 				{
-					// Opening the panel counts as reading everything shown: the flag is cleared
+					// Opening the panel or marking all as read covers everything shown: the flag is cleared
 					// and each notification is marked read before the icon is updated.
 					_projectHasNotifications[_project.Guid] = false;
 					foreach (var groupNotification in NotificationsBaseViewModel.GroupNotifications)
@@ -135,10 +138,23 @@
 					}
 
 					NotificationsBaseViewModel.Refresh();
+					// OnMarkAllAsRead passes the current state here, so the panel stays as it was.
 					IsNotificationsExpanded = e.IsVisible;
 					UpdateNotificationIconState();
 				}
 			}
+		}
+
+		private void OnMarkAllAsRead()
+		{
+			if (_project == null)
+			{
+				return;
+			}
+
+			// Handled directly instead of published: the expander itself does not change, so
+			// other subscribers must not be told that it did.
+			OnNotificationsExpandedEvent(new NotificationsExpanderSelectedEvent(_project.Guid, IsNotificationsExpanded));
 		}
 
 		private void OnSelectedProjectChanged(SelectedProjectChangedEvent projectChangedEvent)
